When the value of either selection parameter cannot be turned into a selection, for example because it is not a number or is too large, the DC-link entry mask misbehaves. Opening it fails outright. If it is already open, the same error comes back about every 500 ms, and the entry fields keep the state of a selection that may no longer apply. The mask should open anyway, lock whatever depends on the unknown selection, show a lasting failure only once, and recover by itself when the values are usable again. Normal selections must behave as today.

ControlSelection reads two parameters as doubles, passes each through Convert.ToInt32 and derives five flags from them. Only at the very end does it write those flags to the Enabled properties of the labels and entry controls. Everything before that point can throw. Convert.ToInt32 raises an OverflowException for NaN and for anything beyond the int range, and reading DirectAsDouble probably can fail as well when the drive does not answer.

What happens next depends on who calls. In init the call stands bare after ActivateAllowedTimer.Start(), so an exception leaves init and the mask is never constructed, even though its timer has already been started. In the tick handler the exception is caught and handed to ShowException, and the comment there admits that a lasting failure is reported again about every 500 ms. A user who closes one error box probably gets the next one almost at once.

The third effect is quieter and in my view the worst. Because the assignments come last, a failed evaluation leaves the Enabled states exactly as the previous evaluation set them. If the fields were open, they stay open although nobody knows any more whether the selection still permits it. For a mask whose only job is to tie the fields to the selection, that is the wrong way to fail.

Take 2219 = -2 and 5105 = 1 as a starting point, so every field is enabled, and let 5105 then read as 3000000000. Under the present lines the first conversion gives -2 and all flags become true, the second conversion throws, no assignment is reached, every field stays enabled, and the error returns tick after tick. Under the new lines the first conversion gives -2, so comboBox2Enabled is true. The second conversion throws while entryFieldsEnabled is still false, so subParaComboBox2 stays usable, the four text boxes are locked, and the error appears once.

Now take 2219 = NaN at the moment the mask is opened. Today the OverflowException goes straight through init and no mask appears. With the change both flags are still false when the conversion throws, label2, subParaComboBox2 and the four text boxes with their labels are disabled, init finishes, and the first tick evaluates again. If the value is still unusable the failure is shown then; if it has meanwhile become -2, nothing is shown and the mask simply picks up the selection.

The means for this is a try/finally around the evaluation, with both flags starting as false. Whatever has been established by the time something throws is applied, and whatever has not counts as locked. The exception itself still travels to the caller, so the decision whether to show it stays where it is made today. I prefer this to a catch inside ControlSelection, which would mix the selection rule with the reporting.

The five flags s1e to s4e and s2e1 shrink to two. In the present code s2e, s3e, s4e and s2e1 always carry the same value at the point of assignment: all false when 2219 is not -2 or 5105 is 0, all true otherwise. Only s1e differs. With a partial result now being meaningful, it helps that the code states the two real levels: whether subParaComboBox2 may be used, and whether the entry fields behind it may be used. The ten assignments move into a small method of their own, so the finally block stays readable.

It matters that the two levels are kept apart on failure. The simplest rule would be to disable everything whenever anything throws, but then an unusable 5105 would also lock the combo box with which the user can probably put 5105 right. Since 2219 has already been evaluated as -2 at that point, there is no reason to withhold it.

I also consider replacing Convert.ToInt32 with a comparison on the double, which would never throw. It would cover the overflow cases but not a failing read, and it would turn a NaN in 5105 into "not 0" and so open every field. Keeping the conversion also keeps its rounding, so -2.4 still counts as -2 and 0.4 still counts as 0. An unusable value is better treated as a failure than silently sorted into one of the selections.

For the reporting, one boolean is enough. It is set when a failure is shown and cleared at the end of ControlSelection, after the finally block, a place that is reached only when every necessary reading has worked. The early return for a missing SubPara does not clear it, which is right: no evaluation took place, so there is no recovery to record. Comparing exception texts would let a second, different failure through during the same outage, but a text containing a changing value would bring the repeated boxes back. One message per outage is the more predictable rule.

The flag is set before ShowException is called rather than after it. If ShowException itself threw, or if it let other messages be processed while its window is open, the failure would already count as shown. That costs nothing and removes any dependence on how that method behaves.

In init I deliberately do not show the failure. The control is still under construction there, and using it as the owner of an error window is doubtful. The timer is already running, so leaving the flag untouched hands the report to the first tick. The catch block is therefore empty apart from a comment that gives this reason, because an empty catch without one would look like a mistake. The visible difference is that whoever constructs the mask no longer receives the exception.

One consequence deserves mention: a brief read failure now locks the fields until a later tick succeeds, where today they stay open. Somebody typing at that moment probably loses the focus. I accept this, since the error report interrupts them anyway and entering values under an unknown selection is the greater harm. The case where a SubPara is not available yet still returns early and leaves the states alone, as its comment promises.

Tests should first pin the ordinary results: 2219 = -2 with 5105 = 0 enables only label2 and subParaComboBox2, -2 with 1 enables everything, and any other 2219 value disables everything. Then come the failures: NaN in 2219 during construction yields a mask with all these controls disabled, and an out-of-range 5105 leaves only the combo box and its label enabled. Finally, several failing ticks give one report, and a good evaluation followed by a new failure gives a second one.

@@ -3,7 +3,8 @@
  * The constructor that takes a group runs init, which builds the controls from the designer, ties
  * paraView1 to this control, starts a 500 ms timer and applies the selection once. Each timer tick
  * runs ControlSelection again. When paraView1 shuts down, the timer is stopped and dropped, and
- * later ticks do nothing.
+ * later ticks do nothing. If the selection cannot be evaluated, the fields that depend on it are
+ * disabled and the failure is shown once, until an evaluation succeeds again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
     {
         //defining a Timer.....
         private ITimerController ActivateAllowedTimer = null;
+
+        // True from the moment a failed evaluation is shown until the next complete evaluation.
+        private bool selectionFailureShown = false;
 
         /// <summary>
         /// Only builds the controls: no ParaView wiring, no timer and no selection logic run, so no
@@ -70,7 +74,15 @@
             ActivateAllowedTimer.Start();
 
             // Sets the enabled states at once rather than waiting for the first tick.
-            ControlSelection();
+            try
+            {
+                ControlSelection();
+            }
+            catch (Exception)
+            {
+                // Must not keep the mask from opening. The dependent fields are disabled by now;
+                // the first tick evaluates again and shows the failure if it is still there.
+            }
         }
 
         private void paraView1_AfterShutDown(IParaView view)
@@ -87,76 +99,60 @@
 
         private void ControlSelection()
         {
-            bool s1e = false;
-            bool s2e = false;
-            bool s3e = false;
-            bool s4e = false;
-            bool s2e1 = false;
+            // Both count as disabled until the parameters say otherwise.
+            bool comboBox2Enabled = false;
+            bool entryFieldsEnabled = false;
 
             // If either parameter is not available yet, the current enabled states stay as they
             // are and a later tick tries again.
             if ((this.subParaComboBox1.SubPara == null) || (this.subParaComboBox2.SubPara == null))
                 return;
 
-            //Auswahlparameter 2219: bei Wert -2 alle Kommandofelder (s1e bis s4e) aktivieren
-            int comboBox1_Value = Convert.ToInt32(this.subParaComboBox1.SubPara.DirectAsDouble);
-            // Convert.ToInt32 rounds to the nearest integer, so a raw value of -2.4 also counts as
-            // -2.
-            if (comboBox1_Value == -2)
+            try
             {
-                s1e = true;
-                s2e = true;
-                s3e = true;
-                s4e = true;
-                s2e1 = true;
-            }
-            else
-            {
-                s1e = false;
-                s2e = false;
-                s3e = false;
-                s4e = false;
-                s2e1 = false;
-            }
+                //Auswahlparameter 2219: nur bei Wert -2 sind die Kommandofelder freigegeben
+                int comboBox1_Value = Convert.ToInt32(this.subParaComboBox1.SubPara.DirectAsDouble);
+                // Convert.ToInt32 rounds to the nearest integer, so a raw value of -2.4 also counts
+                // as -2. It throws for NaN and for values outside the int range.
+                comboBox2Enabled = (comboBox1_Value == -2);
 
-            // get value from subParaComboBox2
-            if (comboBox1_Value == -2)                 //Px[0] = subParaComboBox1
-            {
                 // Example: 2219 = -2 and 5105 = 0 enables only label2 and subParaComboBox2; 5105 =
                 // 1 enables every field; any other 2219 value disables every field, including
                 // subParaComboBox2.
-                int comboBox2_Value = Convert.ToInt32(this.subParaComboBox2.SubPara.DirectAsDouble);
-                if (comboBox2_Value == 0)
+                if (comboBox2Enabled)
                 {
-                    s2e = false;
-                    s3e = false;
-                    s4e = false;
-                    s2e1 = false;
-                }
-                else
-                {
-                    s2e = true;
-                    s3e = true;
-                    s4e = true;
-                    s2e1 = true;
+                    int comboBox2_Value = Convert.ToInt32(this.subParaComboBox2.SubPara.DirectAsDouble);
+                    entryFieldsEnabled = (comboBox2_Value != 0);
                 }
             }
+            finally
+            {
+                // Also runs when a value is unusable: if only 5105 fails, subParaComboBox2 stays
+                // enabled so that the value can be corrected.
+                ApplyEnabledStates(comboBox2Enabled, entryFieldsEnabled);
+            }
 
+            // Only reached after a complete evaluation, so the next failure is a new one.
+            selectionFailureShown = false;
+        }
+
+        private void ApplyEnabledStates(bool comboBox2Enabled, bool entryFieldsEnabled)
+        {
             //press/show result in Parameter Control
-            label2.Enabled = s1e;
-            subParaComboBox2.Enabled = s1e;
+            label2.Enabled = comboBox2Enabled;
+            subParaComboBox2.Enabled = comboBox2Enabled;
 
-            label19.Enabled = s2e;
-            subParaFullTextBox10.Enabled = s2e;
+            label19.Enabled = entryFieldsEnabled;
+            subParaFullTextBox10.Enabled = entryFieldsEnabled;
 
-            label3.Enabled = s3e;
-            subParaFullTextBox6.Enabled = s3e;
+            label3.Enabled = entryFieldsEnabled;
+            subParaFullTextBox6.Enabled = entryFieldsEnabled;
 
-            label16.Enabled = s4e;
-            subParaFullTextBox3.Enabled = s4e;
+            label16.Enabled = entryFieldsEnabled;
+            subParaFullTextBox3.Enabled = entryFieldsEnabled;
 
-            label15.Enabled = s2e1;
-            subParaFullTextBox2.Enabled = s2e1;
+            label15.Enabled = entryFieldsEnabled;
+            subParaFullTextBox2.Enabled = entryFieldsEnabled;
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -173,9 +169,13 @@
             }
             catch (Exception exp)
             {
-                // The timer is still restarted afterwards, so a failure that keeps happening is
-                // reported again about every 500 ms.
-                BService.Instance.ShowException(exp, this);
+                // The timer is still restarted afterwards, so the evaluation is tried again, but a
+                // failure that keeps happening is shown only once.
+                if (!selectionFailureShown)
+                {
+                    selectionFailureShown = true;
+                    BService.Instance.ShowException(exp, this);
+                }
             }
             finally
             {
